The schedule manager tells listeners when a live-event map has closed, but never that it is about to. A player in the middle of choosing a battle gets no notice before the map locks. We want an optional advance warning, with a configurable lead time in seconds, sent once per campaign as a map's open time runs out and carrying the same data as the other live-event messages. Screens should also be able to ask whether a given map is in that last stretch. It stays off unless a lead time is set, and a warning must not count as a schedule change.

The manager has five live-event messages: became visible, schedule activated, schedule deactivated, opened and closed. Each names something that has already happened. The per-campaign state that OnUpdate records has the same limit: visible, active, and one open flag per map. Nothing in it says that a map is open but nearly over, so there is nothing from which an advance notice could be derived.

The information itself is within reach. The class already asks CampaignPrototype for the seconds until a map or a campaign closes, and hands the result out with long.MaxValue turned into 0. A screen could poll that figure and compare it with its own threshold, but then every screen carries its own threshold and its own memory of having warned. The manager already looks at every live event once per server second and compares it with the previous look, so the warning belongs there.

I therefore give CampaignState a second array, mapsClosingSoon, filled beside mapsOpen, and queue LiveEventClosingSoon when an entry turns from false to true. That gives one warning as the final stretch starts, not one per second. If several maps of a campaign enter it in the same update, one message is enough, because the data is the campaign's schedule record and could not tell the maps apart anyway. Hence the break after the first hit.

The lead time is a property, ClosingSoonSeconds, next to ForceUnlockAll. I considered putting it in the global event settings, but that is configuration delivered from elsewhere, and a new field there is a larger decision than this need justifies. An automatic int property starts at 0, and 0 or less means no warning, so a program that never sets it gets exactly the messages it gets today. Existing listeners react to particular message names, so a new name does not disturb them even when the option is on.

Take a lead of 600 and a map that opens at T for 14400 seconds and then locks for a long interval. Today an update at T+13800 sees the map open, just as it was a second before, and queues nothing; the first notice comes at T+14400, when it is shut. With the new check, T+13799 leaves 601 seconds and the flag is false. T+13800 leaves 600, which is within the lead, so the flag turns true and the warning goes out. At T+13801 it is still true and nothing is repeated. At T+14400 the map is no longer open, the flag falls back to false, and the closed message follows as before.

Maps without a locked interval need care. If a map has windows of four hours and LockedInterval 0, one window ends in the same second as the next begins, and the player can simply go on playing. Warning ten minutes before each such seam would announce a closing that never comes. So the helper uses the map's own closing time only when both OpenDuration and LockedInterval are above 0, and otherwise measures against the end of the campaign. With a campaign of 48 hours, such a map is warned about once, 600 seconds before the campaign ends, and not at hour four.

The test on the remaining time has two bounds. The upper one, remaining <= ClosingSoonSeconds, also rules out a campaign that never closes, since long.MaxValue exceeds any int. The lower one, remaining > 0, keeps out a result of 0 or below, should CampaignPrototype report an already finished window that way. In OnUpdate the flag additionally requires mapsOpen for the same map, so a locked map can never be closing soon.

ForceUnlockAll opens everything whatever the schedule says. Under that switch a map does not stop being playable, so a warning would be false, and the helper returns false at once. The same early return covers an unset lead time, which keeps the once-per-second loop as cheap as it is now for anyone not using the option.

A message only reaches those listening at that moment, and the first look at a campaign merely records it. Somebody who starts the game five minutes before closing gets no message, and a screen built after the warning has missed it. For them I offer IsCampaignWithMapClosingSoon, which answers from the same helper, so the message and the query cannot disagree about the threshold. It returns false for anything that cannot be played now and for campaigns that are not live events.

The return value of QueueChanges matters too. It is currently true whenever any message was queued, and OnUpdate clears the cached event lists on it. A warning alters no opening or closing time, so clearing would only throw away lists that are still right. I take scheduleChanged from the message count before the warning is considered and return that, while the sending loop still runs if the warning is the only message. Its comment has to say this, as "true when there was any" would no longer hold.

Two cases I accept deliberately. If the lead is longer than a whole window, the opened message and the warning go out in the same update, opened first; both are true, and a player who returns late in a window benefits from that. If the clock jumps from the final stretch of one window straight into the final stretch of another, no second warning is queued, because the comparison only sees two looks that are alike. The same holds for any state compared between two looks, and storing window end times to cover it seems out of proportion.

Tests should pin down the boundary at 601, 600 and 599 seconds, a single warning across consecutive updates, and a fresh one in the next window after a lock. They should also cover the map with no locked interval, silence with the lead at 0 or ForceUnlockAll on, no message on the first look, and that a warning alone leaves a cached list in place while a closing still drops it.

@@ -10,7 +10,8 @@
 ///
 /// Lists the coming openings ("scheduled events") of each kind of live event for the event
 /// screens, and on every change of the schedule queues one of the LiveEvent* messages, whose data
-/// is the EventSchedulePrototype of the campaign (null when it has none).
+/// is the EventSchedulePrototype of the campaign (null when it has none). When ClosingSoonSeconds
+/// is set, LiveEventClosingSoon is queued in the same way shortly before a map closes.
 /// </summary>
 public class EventScheduleManager
 {
@@ -21,6 +22,7 @@
 	public static readonly string LiveEventScheduleDeactivatedMessage = "LiveEventScheduleDeactivated";
 	public static readonly string LiveEventOpenedMessage = "LiveEventOpened";
 	public static readonly string LiveEventClosedMessage = "LiveEventClosed";
+	public static readonly string LiveEventClosingSoonMessage = "LiveEventClosingSoon";
 
 	private const long Hour = 3600L;
 	private const long Day = 24L * Hour;
@@ -37,6 +39,7 @@
 		public bool visible;
 		public bool active;
 		public bool[] mapsOpen;
+		public bool[] mapsClosingSoon;
 	}
 
 	#endregion
@@ -57,6 +60,12 @@
 	/// </summary>
 	public bool ForceUnlockAll { get; set; }
 
+	/// <summary>
+	/// How many seconds before a live-event map closes it counts as closing soon, which is when
+	/// LiveEventClosingSoon is queued. 0 or less (0 is the default) for no warning.
+	/// </summary>
+	public int ClosingSoonSeconds { get; set; }
+
 	#endregion
 
 	public EventScheduleManager()
@@ -112,9 +121,11 @@
 			state.visible = IsCampaignVisible(campaign, now);
 			state.active = IsCampaignActive(campaign, now);
 			state.mapsOpen = new bool[campaign.Maps.Length];
+			state.mapsClosingSoon = new bool[campaign.Maps.Length];
 			for (int m = 0; m < campaign.Maps.Length; m++)
 			{
 				state.mapsOpen[m] = state.active && IsMapOpen(campaign, m, now);
+				state.mapsClosingSoon[m] = state.mapsOpen[m] && IsMapClosingSoon(campaign, m, now);
 			}
 
 			CampaignState last;
@@ -233,6 +244,19 @@
 			remaining = CampaignPrototype.GetTimeUntilCampaignCloses(campaign, now);
 		}
 		return remaining == long.MaxValue ? 0 : remaining;
+	}
+
+	/// <summary>
+	/// Whether the map can be played now but closes within ClosingSoonSeconds. Never true for
+	/// campaigns that are not live events, nor while ForceUnlockAll keeps every map open.
+	/// </summary>
+	public bool IsCampaignWithMapClosingSoon(CampaignPrototype campaign, string mapId, long now)
+	{
+		if (!IsCampaignWithMapActive(campaign, mapId, now) || campaign.Type != CampaignType.LiveEvent)
+		{
+			return false;
+		}
+		return IsMapClosingSoon(campaign, GetMapIndex(campaign, mapId), now);
 	}
 
 	#endregion
@@ -401,8 +425,31 @@
 	}
 
 	/// <summary>
+	/// Whether an open map closes within ClosingSoonSeconds. A map that is never locked between
+	/// its windows closes only with its campaign.
+	/// </summary>
+	private bool IsMapClosingSoon(CampaignPrototype campaign, int mapIndex, long now)
+	{
+		if (ForceUnlockAll || ClosingSoonSeconds <= 0)
+		{
+			return false;
+		}
+		CampaignMap map = campaign.Maps[mapIndex];
+		long remaining;
+		if (map.OpenDuration > 0 && map.LockedInterval > 0)
+		{
+			remaining = CampaignPrototype.GetTimeUntilCampaignMapCloses(campaign, mapIndex, now);
+		}
+		else
+		{
+			remaining = CampaignPrototype.GetTimeUntilCampaignCloses(campaign, now);
+		}
+		return remaining > 0 && remaining <= ClosingSoonSeconds;
+	}
+
+	/// <summary>
 	/// Queues a message for each difference between the last and the current state; true when
-	/// there was any.
+	/// the schedule changed, which a map that is only closing soon does not count as.
 	/// </summary>
 	private bool QueueChanges(CampaignPrototype campaign, CampaignState last, CampaignState now)
 	{
@@ -432,6 +479,18 @@
 			messages.Add(LiveEventClosedMessage);
 		}
 
+		// A warning moves no opening or closing, so it is left out of the result.
+		bool scheduleChanged = messages.Count > 0;
+		for (int m = 0; m < now.mapsClosingSoon.Length; m++)
+		{
+			bool wasClosingSoon = m < last.mapsClosingSoon.Length && last.mapsClosingSoon[m];
+			if (now.mapsClosingSoon[m] && !wasClosingSoon)
+			{
+				messages.Add(LiveEventClosingSoonMessage);
+				break;
+			}
+		}
+
 		if (messages.Count > 0)
 		{
 			EventSchedulePrototype schedule = FindSchedule(campaign);
@@ -440,7 +499,7 @@
 				_app.GetEventManager().QueueEvent(new ObjectEvent(messages[i], schedule));
 			}
 		}
-		return messages.Count > 0;
+		return scheduleChanged;
 	}
 
 	/// <summary>
